Dragging a cursor or the whole selection quickly towards an edge of the mini scope leaves it stranded short, because any out-of-range position is thrown away. It should come to rest on the edge, and a cursor dragged into the other one should stop one unit before it.

A drag should also end at once when the button is released, mouse capture is lost, interaction is disabled or another view is assigned. Today it can linger. CursorsMoving should be true only while a drag is moving cursors, and the view should never briefly hold a min beyond its max.

The move handler works out a proposed min and max from the positions saved at the grab plus the pointer offset, and then applies one test to the pair: min at least 0, min below max, max no greater than ActualWidth. If any part fails, nothing is written. That protects the view from bad values, but the cursor stops wherever the last acceptable move event happened to put it, not at the limit the user is pulling towards.

How far short it stops depends on pointer speed. Take a control 300 wide with the selection at 50 to 150, grabbed at X 100, and let the next move event report X 260. The offset is 160, so the proposal is 210 and 310. Since 310 is greater than 300, the pair is dropped and the view keeps 50 and 150. A slow drag would get close to the edge, while a fast one may hardly move the selection at all.

The remedy is to limit the proposal instead of rejecting it. For a selection drag I limit the min cursor to between 0 and ActualWidth less the selection width, then derive the max cursor from it. With the numbers above, the min becomes the smaller of 210 and 200, so the view receives 200 and 300. The width of 100 survives, which preserves the existing intent that a selection stops at the edge and does not shrink.

I derive max from min, and do not limit each one on its own, because two independent limits would squash the selection against the edge. I also cap the derived max at ActualWidth. Adding a width back to a difference can land a rounding step above the limit in floating point, and a shadow shape sized from the remaining width should not be handed a tiny negative number.

Single-cursor drags need a limit against the other cursor as well as against the edge. The present comparison is strict, so equality is refused, and a limited value therefore needs some definite gap. I choose one unit. With the cursors at 50 and 150, grabbing the min at 50 and jumping to 170 proposes 170, which today is refused and leaves the min at 50. Under the new rule it settles at 149.

That does change one small thing: fine dragging can currently bring the cursors closer than one unit, and afterwards it cannot. A pair that is already closer when grabbed must not be pushed apart by a press and a twitch, so the gap used is the smaller of one unit and the separation at the grab. If that separation is zero, a final min-below-max check still refuses to write an empty selection, as the current condition does.

I keep ActualWidth of the control as the right-hand limit. The double-click branch already writes exactly that value to the max cursor, and the move handler already compares against it, so a drag that comes to rest there reaches a position the view is given today. Switching to a canvas width might be equivalent, but it would be a separate decision that nothing here calls for.

The second problem is how a drag ends. Two booleans record which cursors move, and the release handler of the selection area sets both to true instead of clearing them, relying on a later move without the button to tidy up. If the next press comes before such a move, the flags are stale: a press on the min area could then shift both cursors. Dragging is really one state with four values, so I replace the booleans with a single mode that is either none, min, max or the whole selection.

The same reliance on a later move affects CursorsMoving. It goes true on any move over an area with the left button down, even when no drag was started, for instance on a selection too wide to be dragged. It goes false only on a later move without the button. Whatever the view does with that property, it probably wants to know when the user has let go. I set it only on moves that belong to a running drag, and clear it in the one place where a drag ends.

That one place is called from the button release, from loss of mouse capture, from a move that finds the button already up, from disabling interaction and from assigning ScopeView. Capture can be taken by another element or lost when the window is deactivated, and nothing listens for that now. The handler ends the drag and leaves the cursors where they last were, which seems less surprising than snapping them back.

Ending a drag must be safe to call twice, because releasing capture raises the lost-capture event and so calls back in. I clear the mode before releasing, so the nested call finds nothing to do. I also use the area's own ReleaseMouseCapture in place of Mouse.Capture(null): if the drag ends because another element has taken the capture, a blanket release would steal it back from that element.

The ScopeView setter has to end the drag before it unsubscribes and swaps the field. The grab positions were read from the outgoing view, and at present nothing in the swap resets the drag, so the next move could write them into the incoming one. Ending first also means the outgoing view is the one told that its cursors have stopped. Disabling interaction gets the same call just before the canvas is disabled, so the result does not depend on when the framework withdraws capture.

There is one more hazard in the writing itself. Min is always written before max. Moving a selection of 50 to 60 on to 80 to 90 means the view briefly holds a min of 80 against a max of 60. It probably announces each write separately, and a selection width computed at that moment would be negative. Writing max first whenever it grows, and min first otherwise, keeps the pair in order throughout. Letting a drag run right up to the edge makes large jumps more common, so I want this settled together with the limits.

Tests should pin the limits with pointer jumps, not smooth moves: selection past the right edge giving 200 and 300, selection past the left giving 0 and 100, min into max giving 149, and max into min giving 51. They should also check that CursorsMoving is false straight after release with no further move, that a move after lost capture changes nothing, and that swapping views mid-drag leaves the new view's positions alone. A view that records every write would show that min never passes max in between.

@@ -5,8 +5,10 @@
  * view's events, sends the view the canvas size, and rebuilds the traces and grid. Cursor drags
  * write new positions only into the view. The shapes move only in PositionCursors, which runs only
  * from the view's CursorPositionsChanged event, so the view holds the positions. Canvas resizes
- * move the existing grid lines and pass the new size to the view.
+ * move the existing grid lines and pass the new size to the view. Dragged positions are held inside
+ * the display, and every way a drag can finish goes through EndCursorDrag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,30 @@
 
     public partial class MiniScopeControl : UserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a drag moves. Selection moves both cursors and keeps the distance between them.
+        /// </summary>
+        private enum CursorDragMode
+        {
+            None,
+            MinCursor,
+            MaxCursor,
+            Selection
+        }
+
+        #endregion
+
+
         #region Fields
 
         private const double TraceThickness = 1.0;
+
+        /// <summary>
+        /// The closest that dragging one cursor towards the other can bring them.
+        /// </summary>
+        private const double MinCursorSeparation = 1.0;
 
         /// <summary>
         /// CreateGrid fills these with GridDivisions + 1 lines each. ReconfigureGrid moves these
@@ -42,10 +65,11 @@
         private double cursorGrabPosition;
         private bool isInteractionEnabled;
         /// <summary>
-        /// Which cursors the current drag moves. Both are set for a selection-area drag.
-        /// </summary>
-        private bool maxCursorMoving;
-        private bool minCursorMoving;
+        /// What the current drag moves, and the area that was grabbed to start it. These are None
+        /// and null while no drag is running.
+        /// </summary>
+        private CursorDragMode cursorDragMode = CursorDragMode.None;
+        private Rectangle draggedArea;
         private double minCursorPositionAtGrab;
         private double maxCursorPositionAtGrab = 1.0;
         private MiniScopeView miniScopeView;
@@ -62,17 +86,20 @@
             traceCanvas.SizeChanged += OnSizeChanged;
 
             minCursorSelectionArea.MouseLeftButtonDown += OnMinCursorMouseLeftButtonDown;
-            minCursorSelectionArea.MouseLeftButtonUp += OnMinCursorMouseLeftButtonUp;
-            // One OnMouseMove handler serves all three areas; it reads the moving flags to know
-            // which cursors to shift.
+            // Only the mouse-down handlers differ between the three areas. The other handlers are
+            // shared and read cursorDragMode to know which cursors to shift.
+            minCursorSelectionArea.MouseLeftButtonUp += OnCursorAreaMouseLeftButtonUp;
+            minCursorSelectionArea.LostMouseCapture += OnCursorAreaLostMouseCapture;
             minCursorSelectionArea.MouseMove += OnMouseMove;
 
             maxCursorSelectionArea.MouseLeftButtonDown += OnMaxCursorMouseLeftButtonDown;
-            maxCursorSelectionArea.MouseLeftButtonUp += OnMaxCursorMouseLeftButtonUp;
+            maxCursorSelectionArea.MouseLeftButtonUp += OnCursorAreaMouseLeftButtonUp;
+            maxCursorSelectionArea.LostMouseCapture += OnCursorAreaLostMouseCapture;
             maxCursorSelectionArea.MouseMove += OnMouseMove;
 
             moveSelectionArea.MouseLeftButtonDown += OnMoveSelectionAreaMouseLeftButtonDown;
-            moveSelectionArea.MouseLeftButtonUp += OnMoveSelectionAreaMouseLeftButtonUp;
+            moveSelectionArea.MouseLeftButtonUp += OnCursorAreaMouseLeftButtonUp;
+            moveSelectionArea.LostMouseCapture += OnCursorAreaLostMouseCapture;
             moveSelectionArea.MouseMove += OnMouseMove;
         }
 
@@ -88,10 +115,14 @@
                 return miniScopeView;
             }
 
-            // Detaches the old view's handlers first, so a replaced view no longer drives this
-            // control.
+            // Ends any drag and detaches the old view's handlers first, so a replaced view no
+            // longer drives this control.
             set
             {
+                // A running drag holds positions saved from the current view, so it ends with it
+
+                EndCursorDrag();
+
                 // Stop listening for events on the current MiniScopeView
 
                 if (miniScopeView != null)
@@ -172,6 +203,8 @@
                 }
                 else
                 {
+                    // End a running drag here rather than wait for WPF to withdraw the capture
+                    EndCursorDrag();
                     cursorCanvas.IsEnabled = false;
                     minCursor.Opacity = 0.5;
                     maxCursor.Opacity = 0.5;
@@ -218,45 +251,20 @@
         #region Cursor Interaction Handling
 
         /// <summary>
-        /// Records the grab state for both cursors, though only the min flag is set. The mouse is
-        /// captured so that moves and the release still reach this rectangle after the pointer
-        /// leaves it. The sender must be a Rectangle or the cast throws.
+        /// Starts a drag of the min cursor alone. The sender must be a Rectangle or the cast
+        /// throws.
         /// </summary>
         private void OnMinCursorMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
         {
-            minCursorMoving = true;
-            cursorGrabPosition = eventArguments.GetPosition(cursorCanvas).X;
-            minCursorPositionAtGrab = miniScopeView.MinCursorPosition;
-            maxCursorPositionAtGrab = miniScopeView.MaxCursorPosition;
-
-            Mouse.Capture((Rectangle)sender);
-        }
-
-        private void OnMinCursorMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
-        {
-            minCursorMoving = false;
-
-            Mouse.Capture(null);
-        }
-
-        /// <summary>
-        /// Same as the min-cursor handler, but only the max flag is set.
+            BeginCursorDrag(CursorDragMode.MinCursor, (Rectangle)sender, eventArguments);
+        }
+
+        /// <summary>
+        /// Same as the min-cursor handler, but for the max cursor.
         /// </summary>
         private void OnMaxCursorMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
         {
-            maxCursorMoving = true;
-            cursorGrabPosition = eventArguments.GetPosition(cursorCanvas).X;
-            minCursorPositionAtGrab = miniScopeView.MinCursorPosition;
-            maxCursorPositionAtGrab = miniScopeView.MaxCursorPosition;
-
-            Mouse.Capture((Rectangle)sender);
-        }
-
-        private void OnMaxCursorMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
-        {
-            maxCursorMoving = false;
-
-            Mouse.Capture(null);
+            BeginCursorDrag(CursorDragMode.MaxCursor, (Rectangle)sender, eventArguments);
         }
 
         private void OnMoveSelectionAreaMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
@@ -269,8 +277,7 @@
 
                 miniScopeView.MinCursorPosition = 0.0;
                 miniScopeView.MaxCursorPosition = ActualWidth;
-                minCursorMoving = false;
-                maxCursorMoving = false;
+                EndCursorDrag();
             }
             else
             {
@@ -279,25 +286,23 @@
                 // 288 can be dragged and one of 298 cannot.
                 if (miniScopeView.MaxCursorPosition - miniScopeView.MinCursorPosition < cursorCanvas.ActualWidth - 3)
                 {
-                    minCursorMoving = true;
-                    maxCursorMoving = true;
-                    cursorGrabPosition = eventArguments.GetPosition(cursorCanvas).X;
-                    minCursorPositionAtGrab = miniScopeView.MinCursorPosition;
-                    maxCursorPositionAtGrab = miniScopeView.MaxCursorPosition;
-
-                    Mouse.Capture((Rectangle)sender);
-                }
-            }
-        }
-
-        private void OnMoveSelectionAreaMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
-        {
-            minCursorMoving = true;
-            maxCursorMoving = true;
-
-            // Releases the capture taken when the drag began. The moving flags are cleared by the
-            // next move event that arrives without the left button pressed.
-            Mouse.Capture(null);
+                    BeginCursorDrag(CursorDragMode.Selection, (Rectangle)sender, eventArguments);
+                }
+            }
+        }
+
+        private void OnCursorAreaMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
+        {
+            EndCursorDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never reach the area, so the drag ends here and the
+        /// cursors stay where they were last put.
+        /// </summary>
+        private void OnCursorAreaLostMouseCapture(object sender, MouseEventArgs eventArguments)
+        {
+            EndCursorDrag();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs eventArguments)
@@ -320,46 +325,119 @@
                 moveSelectionArea.Cursor = Cursors.SizeWE;
             }
 
+            if (cursorDragMode == CursorDragMode.None)
+            {
+                return;
+            }
+
             // Check if the left mouse button is held down
 
             if (eventArguments.LeftButton == MouseButtonState.Pressed)
             {
-                double newMinCursorPosition = miniScopeView.MinCursorPosition;
-                double newMaxCursorPosition = miniScopeView.MaxCursorPosition;
                 // Example: grabbed at X 100 with the cursors at 50 and 150, moving the pointer to
                 // 130 gives an offset of 30, so a selection drag proposes 80 and 180.
-                double cursorOffset = eventArguments.GetPosition(cursorCanvas).X - cursorGrabPosition;
-
-                if (minCursorMoving)
-                {
-                    newMinCursorPosition = minCursorPositionAtGrab + cursorOffset;
-                }
-
-                if (maxCursorMoving)
-                {
-                    newMaxCursorPosition = maxCursorPositionAtGrab + cursorOffset;
-                }
-
-                // A proposal that goes below 0, goes past ActualWidth, or puts min at or past max
-                // is dropped whole. The view keeps its last valid positions, so a dragged
-                // selection stops at the edge rather than shrinking.
-                if (newMinCursorPosition >= 0.0
-                    && newMinCursorPosition < newMaxCursorPosition
-                    && newMaxCursorPosition <= ActualWidth)
-                {
-                    miniScopeView.MinCursorPosition = newMinCursorPosition;
-                    miniScopeView.MaxCursorPosition = newMaxCursorPosition;
-                }
-
-                // CursorsMoving stays true on every move with the left button down. It is cleared,
-                // along with both moving flags, on the first move without the button.
+                DragCursors(eventArguments.GetPosition(cursorCanvas).X - cursorGrabPosition);
+
+                // Goes true with the first move of a drag; EndCursorDrag clears it.
                 miniScopeView.CursorsMoving = true;
             }
             else
             {
-                minCursorMoving = false;
-                maxCursorMoving = false;
-                miniScopeView.CursorsMoving = false;
+                // The button went up without the area being told
+                EndCursorDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records the grab state for both cursors, whichever of them the drag moves. The mouse is
+        /// captured so that moves and the release still reach the area after the pointer leaves it.
+        /// </summary>
+        private void BeginCursorDrag(CursorDragMode dragMode, Rectangle area, MouseEventArgs eventArguments)
+        {
+            EndCursorDrag();
+
+            cursorGrabPosition = eventArguments.GetPosition(cursorCanvas).X;
+            minCursorPositionAtGrab = miniScopeView.MinCursorPosition;
+            maxCursorPositionAtGrab = miniScopeView.MaxCursorPosition;
+            cursorDragMode = dragMode;
+            draggedArea = area;
+
+            Mouse.Capture(area);
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one, and leaves the cursors where they are.
+        /// </summary>
+        private void EndCursorDrag()
+        {
+            if (cursorDragMode == CursorDragMode.None)
+            {
+                return;
+            }
+
+            Rectangle releasedArea = draggedArea;
+
+            cursorDragMode = CursorDragMode.None;
+            draggedArea = null;
+            miniScopeView.CursorsMoving = false;
+
+            // This raises LostMouseCapture, which calls back here and finds no drag running. It
+            // does nothing if another element has already taken the capture.
+            releasedArea.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves the dragged cursors by the offset from the grab, stopping at the edges of the
+        /// display and short of the other cursor. For example, with a width of 300 and a selection
+        /// grabbed at 50 to 150, an offset of 160 gives 200 to 300.
+        /// </summary>
+        private void DragCursors(double cursorOffset)
+        {
+            double newMinCursorPosition = miniScopeView.MinCursorPosition;
+            double newMaxCursorPosition = miniScopeView.MaxCursorPosition;
+            double selectionWidth = maxCursorPositionAtGrab - minCursorPositionAtGrab;
+
+            // Cursors that were already closer when grabbed are not pushed apart.
+            double separation = Math.Min(MinCursorSeparation, selectionWidth);
+
+            switch (cursorDragMode)
+            {
+                case CursorDragMode.MinCursor:
+                    newMinCursorPosition = Math.Max(0.0, Math.Min(minCursorPositionAtGrab + cursorOffset, newMaxCursorPosition - separation));
+                    break;
+
+                case CursorDragMode.MaxCursor:
+                    newMaxCursorPosition = Math.Min(ActualWidth, Math.Max(maxCursorPositionAtGrab + cursorOffset, newMinCursorPosition + separation));
+                    break;
+
+                case CursorDragMode.Selection:
+                    // Max follows from min, so the selection stops at an edge without shrinking.
+                    newMinCursorPosition = Math.Max(0.0, Math.Min(minCursorPositionAtGrab + cursorOffset, ActualWidth - selectionWidth));
+                    newMaxCursorPosition = Math.Min(ActualWidth, newMinCursorPosition + selectionWidth);
+                    break;
+            }
+
+            if (newMinCursorPosition < newMaxCursorPosition)
+            {
+                WriteCursorPositions(newMinCursorPosition, newMaxCursorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes both positions to the view in the order that keeps min below max between the two
+        /// writes: max goes first when it grows, min goes first otherwise.
+        /// </summary>
+        private void WriteCursorPositions(double newMinCursorPosition, double newMaxCursorPosition)
+        {
+            if (newMaxCursorPosition > miniScopeView.MaxCursorPosition)
+            {
+                miniScopeView.MaxCursorPosition = newMaxCursorPosition;
+                miniScopeView.MinCursorPosition = newMinCursorPosition;
+            }
+            else
+            {
+                miniScopeView.MinCursorPosition = newMinCursorPosition;
+                miniScopeView.MaxCursorPosition = newMaxCursorPosition;
             }
         }
 
